When someone picks a product that already has a line on the invoice, from the search popup or from the name lookup inside a line, it silently gets a second line. On a long invoice that duplicate is easy to miss. Please ask first: say which row already holds the product and let the user choose between another line and going to the existing one, with the existing one as the default. Choosing the existing line must leave the line being edited unchanged. Products already on the invoice should also stand out in the search popup. Products without a line must come in as today.

Both pickers hand their choice to InsertPickedProduct. That method refuses a product that is null or whose TheProduct is not active. After that it records Last_Product_AnbarId_Selected and goes on to the insertion with a quantity that, as its own comment says, is always 1. Nothing between the refusal and the insertion looks at the lines the invoice already has.

The only trace of duplicate handling is in the in-line lookup, whose summary says that picking the line's own product again adds nothing. That covers the focused line alone. A product on any other line passes, and the summary of the search popup's handler mentions no comparison with existing lines at all.

Take an invoice with two lines, where the first holds Product_AnbarId 17 and the second holds 42, and the second is focused. The user picks 17 in the search popup. Today an active product 17 goes straight on to the insertion, and the user is told nothing about the first line. With the new check a question names row 1 and offers a choice. Answering Yes continues exactly where the method continues today, while answering No inserts nothing and moves the focus to row handle 0.

If the user picks product 99 on the same invoice instead, the search over the lines finds no match and returns InvalidRowHandle. ConfirmRepeatedProduct then returns true without showing anything, so the pick goes through as it does now. The common case gains no extra click, and that matters on a form people use for quick entry.

I do not want to forbid duplicates outright. Two lines for one product can be legitimate, for example with different prices or units, so a hard refusal would take away something users can do today. A question keeps that possibility and only makes the second line deliberate.

Another option is to raise the quantity of the existing line by 1. I reject it because a quantity written from code probably needs the amounts of that line recalculated, and how the form does that would have to be checked first. It would also guess at the user's intention, whereas moving the focus to the existing line lets the user type the right quantity there.

The check belongs in InsertPickedProduct, since both close handlers already end there and the wording and the choice should be the same for both. It comes after the refusal of missing and inactive products. That order matters: if an inactive product already has a line, the user sees only the existing warning and is not asked about adding something that is about to be refused.

The declined case needs more than a plain return. Both callers are CloseUp handlers, and an accepted close normally writes the picked value into the cell being edited. If the user declines in the in-line lookup and the close stays accepted, the focused line could still take product 17 although nothing was inserted. I therefore pass the CloseUpEventArgs along and set AcceptValue to false on that path. The refusal of a missing or inactive product keeps its present behaviour and does not touch the argument.

Moving the focus has a timing aspect as well. Inside CloseUp the editor is still in the middle of closing, and changing FocusedRowHandle there would make the grid put that editor away underneath it. I queue the move with BeginInvoke so that it runs once the close has finished. When the existing line is already the focused one, which can happen with the search popup, the assignment changes nothing.

I make No the default button. A pick is often confirmed with Enter, and a second Enter pressed out of habit would otherwise add exactly the duplicate the question is meant to prevent. With No as the default, the hasty keystroke leads to the existing line, which costs nothing to undo.

The question comes late, after the choice, so I also give products that already have a line a light yellow background in the search popup. A RowStyle handler on gridView_PopupContainerEdit_ProductCode does this with the same line search. It skips anything that is not a data row, because such a row has no product id: its empty value would convert to 0 and might match a blank line. I set black text together with the background so the row stays readable under a dark skin.

Wiring that handler needs care, because the popup grid is not one of the editors that DefinerepositoryItems creates anew. The form calls that method from more than one place, so a plain subscription could pile up handlers. I unsubscribe before subscribing, which is harmless the first time. The popup can also still hold the rows of an earlier search when it reopens, so its Popup handler calls LayoutChanged after storing the focused column. Lines added since the last opening are then reflected in the colours.

The line search runs over DataRowCount and compares Product_AnbarId on each InvoiceZItemGrid_DapperDATA row, so its result is a row handle that can be focused directly. It does not see lines hidden by a filter on the item grid, and I accept that because there would be no visible row to move to. The number in the question is the handle plus 1, so it follows the order on screen. For the in-line lookup the id is the raw lookup key, which is probably the same value as the picked row's Product_AnbarId, and this should be confirmed when trying the form. Marking that lookup's own list is left out, since the request concerns the search popup, but its picks do get the question.

A test should pin down the lines 17 and 42 with each picker. Picking 99 asks nothing, and picking 17 asks about row 1. Yes leads to a further line, and No leaves two lines with row handle 0 focused. After a No in the in-line lookup, the line that held 42 must still hold 42. An inactive product that already has a line must show only the warning, and opening the popup after 99 has been added must show 99 highlighted.

@@ -2,8 +2,9 @@
  * Sets up the in-cell editors of the invoice item grid and turns a product chosen in either of two
  * pickers into a grid line. One picker is a popup search grid, filled by code, technical code or
  * partial name. The other is a lookup inside each line. Both pickers end in InsertPickedProduct,
- * which refuses a missing or inactive product and otherwise adds a line of 1 in the product's own
- * unit. The popup's Popup handler stores the focused column in
+ * which refuses a missing or inactive product, asks before repeating a product that already has a
+ * line, and otherwise adds a line of 1 in the product's own unit. The search popup colours the
+ * products that already have a line. The popup's Popup handler stores the focused column in
  * focusedColumnInpopupContainerControl, and the code search later reads it to choose which query
  * to run. Searches run on a worker thread, then refill the popup grid using its saved layout file.
  */
@@ -50,7 +51,17 @@
             // The name search column drops down the product-search popup.
             repositoryItemPopupContainerEdit_ProductCode = gridView1.AddColumnEditor(new RepositoryItemPopupContainerEdit { TextEditStyle = TextEditStyles.Standard, PopupControl = popupContainerControl_ProductCode }, "repositoryItemPopupContainerEdit_ProductCode", "MultiSearchProductName");
             repositoryItemPopupContainerEdit_ProductCode.CloseUp += RepositoryItemPopupContainerEdit_ProductCode_CloseUp;
-            repositoryItemPopupContainerEdit_ProductCode.Popup += (s, e) => focusedColumnInpopupContainerControl = gridView1.FocusedColumn.FieldName; // the column that opened the popup decides which search its text box runs
+            repositoryItemPopupContainerEdit_ProductCode.Popup += (s, e) =>
+            {
+                focusedColumnInpopupContainerControl = gridView1.FocusedColumn.FieldName; // the column that opened the popup decides which search its text box runs
+                // The rows of an earlier search may still be there, while the invoice has got new
+                // lines since, so the row colours are worked out again.
+                gridView_PopupContainerEdit_ProductCode.LayoutChanged();
+            };
+            // The popup grid is not rebuilt with the editors, so the handler is taken off first and
+            // a repeated call does not wire it twice.
+            gridView_PopupContainerEdit_ProductCode.RowStyle -= MarkProductsAlreadyOnInvoice;
+            gridView_PopupContainerEdit_ProductCode.RowStyle += MarkProductsAlreadyOnInvoice;
             // The name-search text editor is created without a column name and without handlers.
             repositoryItemTextEdit_MultiSearchProductName = gridView1.AddColumnEditor(new RepositoryItemTextEdit { MaxLength = 50 }, "repositoryItemTextEdit_MultiSearchProductName", null);
 
@@ -107,7 +118,8 @@
 
         /// <summary>
         /// The product picked in the search popup (its accepted close) comes into the grid as a line of 1 in
-        /// its own unit, as the sibling invoice forms take it; a product gone or inactive is refused.
+        /// its own unit; a product gone or inactive is refused, and one that already has a line is
+        /// asked about first.
         /// </summary>
         private void RepositoryItemPopupContainerEdit_ProductCode_CloseUp(object sender, CloseUpEventArgs e)
         {
@@ -120,12 +132,13 @@
             int productAnbarId = System.Convert.ToInt32(gridView_PopupContainerEdit_ProductCode.GetRowCellValue(row, "Product_AnbarId"));
             // The code shown on the line is read from the popup row, so the lambda ignores the
             // loaded product it is passed.
-            InsertPickedProduct(m_Product_AnbarDA.GetByIdByDapper(productAnbarId), productAnbarId, p => System.Convert.ToString(gridView_PopupContainerEdit_ProductCode.GetRowCellValue(row, "ProductCode")));
+            InsertPickedProduct(m_Product_AnbarDA.GetByIdByDapper(productAnbarId), productAnbarId, p => System.Convert.ToString(gridView_PopupContainerEdit_ProductCode.GetRowCellValue(row, "ProductCode")), e);
         }
 
         /// <summary>
         /// The product picked by name in a line's lookup (its accepted close) comes into the grid as in
         /// InvoiceYForm: the popup's layout is kept, picking the line's own product again adds nothing.
+        /// Here a product that already has another line is asked about first.
         /// </summary>
         private void RepositoryItemGridLookUpEdit_Product_AnbarId_CloseUp(object sender, CloseUpEventArgs e)
         {
@@ -146,11 +159,59 @@
                 return;
             // The product is reloaded by its warehouse and product ids, while the raw lookup key
             // is what becomes Last_Product_AnbarId_Selected.
-            InsertPickedProduct(m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(picked.AnbarId, picked.ProductId), System.Convert.ToInt32(e.Value), p => p.TheProduct.ProductCode);
-        }
-
-        /// <summary> a picked product comes into the grid as a line of 1 in its own unit; a product gone or inactive is refused </summary>
-        private void InsertPickedProduct(Product_AnbarDATA productAnbar, int productAnbarId, System.Func<Product_AnbarDATA, string> productCode)
+            InsertPickedProduct(m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(picked.AnbarId, picked.ProductId), System.Convert.ToInt32(e.Value), p => p.TheProduct.ProductCode, e);
+        }
+
+        /// <summary>
+        /// The row handle of the first invoice line that holds the product, or InvalidRowHandle when
+        /// none does. Lines hidden by a filter on the item grid are not looked at.
+        /// </summary>
+        private int FindLineOfProduct(int productAnbarId)
+        {
+            for (int row = 0; row < gridView1.DataRowCount; row++)
+            {
+                if (gridView1.GetRow(row) is InvoiceZItemGrid_DapperDATA line && line.Product_AnbarId == productAnbarId)
+                    return row;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Colours the products in the search popup that already have a line on the invoice.
+        /// </summary>
+        private void MarkProductsAlreadyOnInvoice(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // A group or filter row has no product id, and its empty value would be taken for 0.
+            if (!gridView_PopupContainerEdit_ProductCode.IsDataRow(e.RowHandle)) return;
+            int productAnbarId = System.Convert.ToInt32(gridView_PopupContainerEdit_ProductCode.GetRowCellValue(e.RowHandle, "Product_AnbarId"));
+            if (FindLineOfProduct(productAnbarId) == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+            // The text colour is set along with the background, so the row stays readable under a
+            // dark skin.
+            e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Asks whether a product that already has a line gets another one. True means insert it;
+        /// on No the focus goes to the existing line. A product without a line is not asked about.
+        /// </summary>
+        private bool ConfirmRepeatedProduct(int productAnbarId, string productName)
+        {
+            int existingRow = FindLineOfProduct(productAnbarId);
+            if (existingRow == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return true;
+            // No is the default button, so an Enter too many does not add the second line.
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, "این کالا قبلا در ردیف " + (existingRow + 1) + " وارد شده است. آیا ردیف دیگری برای آن اضافه شود؟" + '\n' + productName, "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+            // The popup editor is still closing here, so the focus moves once that has finished.
+            BeginInvoke(new MethodInvoker(() => gridView1.FocusedRowHandle = existingRow));
+            return false;
+        }
+
+        /// <summary>
+        /// a picked product comes into the grid as a line of 1 in its own unit; a product gone or inactive
+        /// is refused, and one that already has a line comes in only when the user confirms it
+        /// </summary>
+        private void InsertPickedProduct(Product_AnbarDATA productAnbar, int productAnbarId, System.Func<Product_AnbarDATA, string> productCode, CloseUpEventArgs closeUp)
         {
             // The null test runs first, so TheProduct is read only on a loaded record.
             if (productAnbar == null || !productAnbar.TheProduct.IsActive)
@@ -158,6 +219,13 @@
                 // The newline and product name join only the second branch of the conditional, so
                 // the name is shown only for an inactive product.
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, productAnbar == null ? "کالای وارد شده یافت نشد" : "کالای وارد شده غیر فعال می باشد" + '\n' + productAnbar.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The question comes only for a product that may be inserted. On No the close is turned
+            // into a rejected one, so the picked value does not land in the line being edited.
+            if (!ConfirmRepeatedProduct(productAnbarId, productAnbar.TheProduct.ProductName))
+            {
+                closeUp.AcceptValue = false;
                 return;
             }
             // The picked id is recorded before the line is inserted.
